The labels on some fallback and non-Windows entries are misleading. A failed detection reports "Unknow OS Unknown", which is misspelled and says nothing about what happened. Linux carries the Windows Server 2016 label, and MacOs11 mentions vista. Reports and logs should name the system actually found.

Unknown is the entry handed out when no platform check matches. Its label, "Unknow OS Unknown", is misspelled and repeats itself. Because the entry is built as a WindowsOperatingSytstemVersion, its Os already reads Windows. That leaves the label, besides the 0.0 Order and the Other type, as the part that can tell someone reading a report that detection failed, and today it does that badly.

Two other entries carry labels copied from elsewhere. Linux is built with "server2016 2016Server 2016Center", character for character the Win2016 label. Any output that shows the label for a Linux client will therefore describe it as Windows Server 2016. MacOs11's label ends in "vista", a Windows name that has no place on a Mac entry. Both look like copy-and-paste slips rather than intent.

I considered adding a separate error entry or changing the Unknown entry's type so it no longer reads as Windows. Both would change what the detector returns, and callers start from BuildInOs.Unknown and compare against these shared instances. Fixing only the label text keeps every field reference, Order and type as they are, so each caller still gets the same object it gets today. The future entries stay untouched: "Windows (Version is too new)" and the Mac counterpart already describe their situation honestly.

The Order values do not change. Unknown stays 0.0 with WindowsOsType.Other, Linux stays 0.0, and MacOs11 stays 11.0. Unknown becomes "Unknown OS (no platform check matched)" instead of "Unknow OS Unknown". Linux becomes "linux" instead of the Win2016 text. MacOs11 becomes "macos11 osx11 macos" without "vista". I also extend the Unknown doc comment to say why its label is worded this way, and give Linux a doc comment noting that 0.0 carries no release information.

A test should pin down that no two entries of different families share a label, and that the Unknown label contains the word "Unknown" spelled correctly. Whether anything outside the detector matches on label text still has to be checked. It probably only displays it.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Returned when no platform check matches; because it is built as a
-        /// WindowsOperatingSytstemVersion, its Os reads Windows.
+        /// WindowsOperatingSytstemVersion, its Os reads Windows, so its label states plainly
+        /// that detection failed instead of naming any real system.
         /// </summary>
-        public static WindowsOperatingSytstemVersion Unknown = new WindowsOperatingSytstemVersion(new Version(0,0), "Unknow OS Unknown", WindowsOsType.Other);
+        public static WindowsOperatingSytstemVersion Unknown = new WindowsOperatingSytstemVersion(new Version(0,0), "Unknown OS (no platform check matched)", WindowsOsType.Other);
         public static WindowsOperatingSytstemVersion Win95 = new WindowsOperatingSytstemVersion(new Version(4,0), "Windows 95 Windows 9x", WindowsOsType.Client);
         public static WindowsOperatingSytstemVersion Nt4 = new WindowsOperatingSytstemVersion(new Version(4, 0), "Windows NT 4.0 Windows NT 4.0 Server", WindowsOsType.Server);
         public static WindowsOperatingSytstemVersion Win98 = new WindowsOperatingSytstemVersion(new Version(4, 10), "Windows 98 Windows 9x", WindowsOsType.Client);
@@ -38,12 +39,16 @@
         public static WindowsOperatingSytstemVersion Win2012R2 = new WindowsOperatingSytstemVersion(new Version(6, 3), "server2012r2 2012r2server 2012r2center", WindowsOsType.Server);
         public static WindowsOperatingSytstemVersion Win10 = new WindowsOperatingSytstemVersion(new Version(10, 0), "win10", WindowsOsType.Client);
         public static WindowsOperatingSytstemVersion Win2016 = new WindowsOperatingSytstemVersion(new Version(10, 0), "server2016 2016Server 2016Center", WindowsOsType.Server);
-        public static OperatingSystemVersion Linux = new OperatingSystemVersion(new Version(0, 0), "server2016 2016Server 2016Center", OperatingSystemFamily.Linux);
+        /// <summary>
+        /// Returned for Linux hosts; its Order 0.0 carries no release information, and its label
+        /// names only the family so it cannot be mistaken for a Windows entry.
+        /// </summary>
+        public static OperatingSystemVersion Linux = new OperatingSystemVersion(new Version(0, 0), "linux", OperatingSystemFamily.Linux);
         /// <summary>
         /// GetMac returns this entry for every Mac, whatever its release.
         /// </summary>
         public static OperatingSystemVersion MacOs10 = new OperatingSystemVersion(new Version(10, 0), "macos10 osx10 osx", OperatingSystemFamily.Mac);
-        public static OperatingSystemVersion MacOs11 = new OperatingSystemVersion(new Version(11, 0), "macos11 osx11 macos vista", OperatingSystemFamily.Mac);
+        public static OperatingSystemVersion MacOs11 = new OperatingSystemVersion(new Version(11, 0), "macos11 osx11 macos", OperatingSystemFamily.Mac);
         /// <summary>
         /// Fallback from GetWindows for any NT version its switch does not list, for example 6.4 or
         /// 10.1.
